On the directly welded beam to column web connection, each weld designation and its size are separate, loosely named properties. Nothing in the contract says which belong together or how many there are. Code that wants all the support welds, for a report or a check, has to spell out every pair by hand and can easily miss or mismatch one. Callers should be able to read all of them together, each with its place, designation and size, in a fixed order. The contract's remark denying any stiffener inputs should also be corrected. Existing members must keep working unchanged.

The contract describes its support welds as three pairs of plain properties: `ExtensionPlateWeldsWeld` with `ExtensionPlateWeldsWeldSize`, `WeldColumnWeb` with `WeldColumnWebSize`, and `StiffenerVerticalWeld` with `StiffenerVerticalWeldSize`. In each pair a string holds the designation and a `Quantity` holds the size. The only thing that ties the two halves together is the name, and the names do not follow one pattern, since two begin with the part being welded and one begins with the word Weld. A reader has to work out the pairing, and so does every piece of code that wants the whole set.

That is awkward for anything that treats welds as a group. A report or a check over all of them needs six property reads and its own idea of which size goes with which designation. Because every designation is a string and every size is a `Quantity`, the compiler accepts a crossed pair without complaint. If someone reads `WeldColumnWeb` next to `StiffenerVerticalWeldSize`, it compiles and quietly gives a wrong answer. Forgetting a pair is just as silent.

The comments make this worse in one spot. The summary on `SeismicProvisions` says nothing about seismic provisions. It compares the whole contract with the flange version and claims that there are no stiffener inputs. The contract does have two: the vertical stiffener weld and its size. Someone who relies on that remark while collecting the welds would leave out exactly the third pair. Since I want the set of support welds to be dependable, that statement has to be put right as part of the same work.

I want the pairing stated once, next to the contract that defines it. So I add an extension method, `GetSupportWelds`, on `IDWeldedBCW`, which returns a list of small `DWeldedBCWWeld` objects. Each one carries a `DWeldedBCWWeldLocation`, the designation and the size. The location matters because two welds may well share the same designation and size, and a report still has to say which is which. An enum is better than a text label here, as callers can compare against it without depending on wording.

The obvious alternative is a new member on the interface itself. `DWeldedBCW` implements `IDWeldedBCW`, so a new abstract member would stop that class from compiling until it gains the member too. A default interface member would avoid that, but it depends on the language version and the runtime the project targets, and I would have to check both. An extension method needs neither and is available on anything that implements the interface.

Another option is to replace each string and size pair with a single weld object on the contract. That would be tidier on paper, but it would take away properties that the implementing class provides and that callers set today. Those names are probably also tied to saved connection data through the implementing class. I leave all six properties with their names, types and accessors, and build the grouped view on top of them.

The result is a reading aid and not a second way to edit. `DWeldedBCWWeld` has private setters and an internal constructor, so nobody can assign to an entry and expect the connection to follow. The list is built fresh on every call. A caller may sort or trim its own copy without affecting the connection or another caller, and a designation assigned after the call shows up only when the method is called again. I say in the summaries that the values are as read at the time of the call.

One subtlety is `Quantity`. The entry stores whatever the size property returns. If `Quantity` is a mutable reference type, the entry and the connection hold the same object, just as a caller reading the property directly would. I see no reason to copy it, because that would need knowledge of the type that this contract does not have, and plain reads behave that way already.

Take a connection with the designations "W1", "W2" and "W3" for the extension plates, the column web and the vertical stiffener, and sizes of 6, 8 and 5 millimetres. Today the caller gets these only through six separate reads and must match "W2" with 8 millimetres itself. With the new method the list has three entries, and the second has `Location` equal to `ColumnWeb`, `Weld` equal to "W2" and `Size` equal to 8 millimetres.

Now suppose `WeldColumnWeb` is null while the others are set. Reading that property gives null today, and it still does. The list still has three entries, with the second carrying a null `Weld` and whatever size the connection reports. I prefer this to skipping the entry. Whether an unset designation is a mistake is a design question that the contract does not answer, and a caller looking for missing welds needs to see the gap. It also keeps the count and the order constant, so the vertical stiffener is always last.

The comments need to agree with all this. The comparison with the flange version moves to the remarks on the interface, where it describes the contract as a whole, and it now says that the vertical stiffener weld and its size are the only stiffener inputs. `SeismicProvisions` gets a summary about itself. Each of the three size properties names the designation it goes with and points to `GetSupportWelds`, so anyone who adds a fourth weld has a hint that the list must grow too.

For existing callers nothing changes at compile time or at run time. The copy routine in the implementing class that takes an `IDWeldedBCW` target keeps the same members to work with, and the cast to the interface is untouched. The one new dependency is `System.Collections.Generic`, which is part of the standard library. The new type names share the connection's prefix, so a clash elsewhere in the namespace is unlikely, though a quick search before building is sensible.

A test should use a connection with six distinct values, so that a crossed pair cannot pass by accident. It should pin down three entries in the order `ExtensionPlates`, `ColumnWeb`, `StiffenerVertical`, each with its own designation and size. A second case should clear one designation and expect three entries still. A third should change a designation after reading, then confirm that the earlier list keeps the old string while a new call returns the new one.

@@ -1,5 +1,6 @@
 using Bentley.Structural.Units;
 using SteelFrameConnectionElements;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using ConnectionDesignFramework;
 using ConnectionDesignFramework.Framework;
@@ -11,6 +12,11 @@
     /// <summary>
     /// Directly welded beam to column web connection.
     /// </summary>
+    /// <remarks>
+    /// Unlike the flange version, this contract has no opposite-beam or reduced-section inputs,
+    /// and its only stiffener inputs are the vertical stiffener weld and its size. It uses
+    /// extension plates and their welds instead.
+    /// </remarks>
     public interface IDWeldedBCW : IConnection
     {
         #region Connection Standard Configuration
@@ -24,8 +30,7 @@
         LoadsStiffenerM Loads { get; }
 
         /// <summary>
-        /// Unlike the flange version, this contract has no opposite-beam, reduced-section or
-        /// stiffener inputs. It uses extension plates and their welds instead.
+        /// Gets or sets whether the seismic provisions are applied.
         /// </summary>
         bool SeismicProvisions { get; set; }
 
@@ -93,7 +98,8 @@
         string ExtensionPlateWeldsWeld { get; set; }
 
         /// <summary>
-        /// Gets or sets the welds for extension plates size.
+        /// Gets or sets the size that goes with <see cref="ExtensionPlateWeldsWeld"/>. Both are
+        /// listed by <see cref="DWeldedBCWWelds.GetSupportWelds"/>.
         /// </summary>
         Quantity ExtensionPlateWeldsWeldSize { get; set; }
 
@@ -103,7 +109,8 @@
         string WeldColumnWeb { get; set; }
 
         /// <summary>
-        /// Gets or sets the weld size between column web and extension plates.
+        /// Gets or sets the size that goes with <see cref="WeldColumnWeb"/>. Both are
+        /// listed by <see cref="DWeldedBCWWelds.GetSupportWelds"/>.
         /// </summary>
         Quantity WeldColumnWebSize { get; set; }
 
@@ -113,7 +120,8 @@
         string StiffenerVerticalWeld { get; set; }
 
         /// <summary>
-        /// Gets or sets the vertical stiffener weld size.
+        /// Gets or sets the size that goes with <see cref="StiffenerVerticalWeld"/>. Both are
+        /// listed by <see cref="DWeldedBCWWelds.GetSupportWelds"/>.
         /// </summary>
         Quantity StiffenerVerticalWeldSize { get; set; }
 
@@ -122,4 +130,73 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Identifies a support weld of an <see cref="IDWeldedBCW"/>.
+    /// </summary>
+    public enum DWeldedBCWWeldLocation
+    {
+        /// <summary>
+        /// The welds for extension plates.
+        /// </summary>
+        ExtensionPlates,
+
+        /// <summary>
+        /// The weld between column web and extension plates.
+        /// </summary>
+        ColumnWeb,
+
+        /// <summary>
+        /// The vertical stiffener welds.
+        /// </summary>
+        StiffenerVertical
+    }
+
+    /// <summary>
+    /// One support weld of an <see cref="IDWeldedBCW"/>, as read at the time of the call.
+    /// </summary>
+    public sealed class DWeldedBCWWeld
+    {
+        internal DWeldedBCWWeld(DWeldedBCWWeldLocation location, string weld, Quantity size)
+        {
+            Location = location;
+            Weld = weld;
+            Size = size;
+        }
+
+        /// <summary>
+        /// Gets which support weld this is.
+        /// </summary>
+        public DWeldedBCWWeldLocation Location { get; private set; }
+
+        /// <summary>
+        /// Gets the weld designation, exactly as the connection holds it.
+        /// </summary>
+        public string Weld { get; private set; }
+
+        /// <summary>
+        /// Gets the weld size that goes with <see cref="Weld"/>.
+        /// </summary>
+        public Quantity Size { get; private set; }
+    }
+
+    /// <summary>
+    /// Reads the welds of an <see cref="IDWeldedBCW"/> as a group.
+    /// </summary>
+    public static class DWeldedBCWWelds
+    {
+        /// <summary>
+        /// Gets every support weld with its size, in the order of <see cref="DWeldedBCWWeldLocation"/>.
+        /// A weld without a designation is listed too. Each call returns a new list.
+        /// </summary>
+        public static IList<DWeldedBCWWeld> GetSupportWelds(this IDWeldedBCW connection)
+        {
+            return new List<DWeldedBCWWeld>
+            {
+                new DWeldedBCWWeld(DWeldedBCWWeldLocation.ExtensionPlates, connection.ExtensionPlateWeldsWeld, connection.ExtensionPlateWeldsWeldSize),
+                new DWeldedBCWWeld(DWeldedBCWWeldLocation.ColumnWeb, connection.WeldColumnWeb, connection.WeldColumnWebSize),
+                new DWeldedBCWWeld(DWeldedBCWWeldLocation.StiffenerVertical, connection.StiffenerVerticalWeld, connection.StiffenerVerticalWeldSize)
+            };
+        }
+    }
 }
